The notify value of the user-not-in group can only be reached as UserNotInNofify, a misspelling that breaks the Notify, Log, Update naming of the other groups. Code or name-based binding that uses the expected spelling finds no such property. Make the value available as UserNotInNotify. Everything that uses the old spelling, including the constructor's named arguments, must keep working and see the same value.

The entity keeps the notify follow-up of the UserNotIn group in an auto-property called UserNotInNofify, and the constructor fills it from _userNotInNofify. Its neighbours UserNotInLog and UserNotInUpdate are spelled as one would expect, so this one name is the odd one out. In ordinary code the slip costs a compile error and a puzzled look. Where a property is looked up by its name as a string, as in data binding or reflection, the correct spelling finds nothing, and that only shows at run time.

A plain rename would be the shortest cure, but the class is public and other code probably sets or reads UserNotInNofify already, so I keep that name. Adding a second auto-property beside it would be worse than the typo: a caller could write one name while a reader looks at the other and gets null. So there must be one stored value. I give the storage to UserNotInNotify and let UserNotInNofify pass its reads and writes through to it. The constructor then assigns UserNotInNotify directly. Its parameter keeps the name _userNotInNofify, because renaming a public parameter breaks any call that uses named arguments.

Take an object built empty on which a caller sets UserNotInNofify to "Y". Today that property returns "Y", while typeof(SetupModeEntity).GetProperty("UserNotInNotify") returns null and an initializer using that spelling does not compile. Afterwards UserNotInNofify still returns "Y", UserNotInNotify returns "Y" as well, and the lookup finds a property. In the other direction, setting UserNotInNotify to "N" makes UserNotInNofify return "N". If neither is set, both are null, which is what the old name gives now.

The visible side effect is that the type gains one public property. Anything that walks all public properties, such as a serializer or a grid that generates its own columns, would show the value under both names. I have to check whether the entity is used that way. Data that carries only the old name still loads through its setter, and if both names arrive they normally hold the same value, so the order of assignment does not matter. I leave out an Obsolete attribute on purpose: it would raise warnings at every existing use, and those could stop a build that treats warnings as errors. A comment on the old property says which spelling to prefer. The header comment promises a bag with no logic, so it needs a sentence about the one property that has no storage of its own.

A test should pin down that the constructor argument comes back under both names, that a write through either name is read through the other, and that both start as null on an empty object. It should also check that UserNotInLog and UserNotInUpdate still receive their own arguments, since the constructor takes many strings in a row.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of setup-mode values as a plain property bag, with no logic, validation or shared
  * state. Callers either fill it through the full constructor or build it empty and set properties
- * one by one; both ways give the same object.
+ * one by one; both ways give the same object. The only property without storage of its own is
+ * UserNotInNofify, which passes straight through to UserNotInNotify.
  */
 namespace PrintControl.Entity
 {
@@ -33,7 +34,8 @@
             QuotaValue = _quotaValue;
             QuotaType = _quotaType;
             UserNotIn = _userNotIn;
-            UserNotInNofify = _userNotInNofify;
+            // The parameter keeps its old spelling so that calls with named arguments still compile.
+            UserNotInNotify = _userNotInNofify;
             UserNotInLog = _userNotInLog;
             UserNotInUpdate = _userNotInUpdate;
             PrinterNotIn = _printerNotIn;
@@ -55,10 +57,25 @@
         public string QuotaType { set; get; }
         /// <summary>
         /// UserNotIn and PrinterNotIn each have a base string plus three follow-up strings; the
-        /// Normal group has only the three follow-ups.
+        /// Normal group has only the three follow-ups. In every group the follow-ups are named
+        /// Notify, Log and Update.
         /// </summary>
         public string UserNotIn { set; get; }
-        public string UserNotInNofify { set; get; }
+        /// <summary>
+        /// Notify follow-up of the UserNotIn group, spelled like PrinterNotInNotify and
+        /// NormalNotify.
+        /// </summary>
+        public string UserNotInNotify { set; get; }
+        /// <summary>
+        /// Old spelling of UserNotInNotify, kept for callers that still use it; prefer
+        /// UserNotInNotify in new code. Reads and writes both go to UserNotInNotify, so the two
+        /// names can never hold different values.
+        /// </summary>
+        public string UserNotInNofify
+        {
+            set { UserNotInNotify = value; }
+            get { return UserNotInNotify; }
+        }
         public string UserNotInLog { set; get; }
         public string UserNotInUpdate { set; get; }
         public string PrinterNotIn { set; get; }
